The loader tests spell out every refused family and technology pair by hand. Six near-identical assertions sit in one fact, each repeating the same construct, connect and message check, and the first one to fail hides the rest. The pairs that connect already sit in a table of rows, so the two halves of one contract read differently. Refused pairs should be listed the same way, one row each and reported separately, with the check itself written once. The same families, technologies and message texts must still be checked, and the connecting pairs must be tested exactly as now.

The fact V1_RefusesUnknownAndTestDevicesAndTechnologiesTheFamilyLacks holds six statements of one shape. Each constructs a CViComLoader over some technology interface, connects it to Cw.Address, expects any exception, and looks for a substring in the message. Only three things vary: the family, the interface and the expected text. They are buried in the middle of long lines, so checking which pairs are covered means reading past the same scaffolding six times.

There is a practical cost as well. An assertion that fails ends the fact, so if the 'Unknown' check breaks, nothing is learned about 'TsmTest' or about the four missing technologies. These are independent statements about the dispatcher, and nothing in one depends on another. Rows of a Theory are the natural form for that, since each row runs and is reported by itself.

The obstacle is that the interface is a type argument, which differs from row to row. The file already solves this for the connecting pairs: a row carries the interface as a string, the test resolves it against the library assembly with throwOnError set to true, and a private generic helper is closed over the resolved type. I want to reuse that route. Copying the reflection into a second Theory would swap one repetition for another, so the lookup has to become something both theories call.

I therefore split the body of the connecting Theory. The resolving and invoking part becomes RunOverInterface, which takes the name of the generic helper, the interface string and the arguments for the helper. The Theory itself shrinks to one call that passes ConnectGetAndDisconnect with the family and the receiver. The comments about misspelt rows, the private static lookup and the TargetInvocationException stay with the code they describe, because that code keeps its place and its behaviour. I pass the helper by nameof rather than as a literal, so a rename that misses one of the two callers does not compile.

For the refusals I add a generic ConnectIsRefused, which does what the six statements do today. Construction and connect stay inside a single attempt. That matters, because the present comment says the refusal may come from either step, and building the loader outside the lambda would let a constructor refusal escape the assertion. It has the same class constraint as ConnectGetAndDisconnect, which the loader evidently accepts.

The last fact has a seventh use of the same check: GetInterface before any connection must fail with a message containing 'not connected'. It works on an existing loader and does not construct one, so it does not fit ConnectIsRefused. Hence the message check sits in its own small method, AssertRefused, which takes the expected text and an Action. Both the generic helper and the last fact use it. An expression lambda that calls a method converts to Action whether or not the method returns something, so Connect and GetInterface both fit.

Take the row for Tsmw with CW.ICViComCWInterface and the text TSMW<CViComCWInterface>. Today the third assertion builds CViComLoader<CW.ICViComCWInterface> with DeviceType.Tsmw, connects, and looks for that text. With the new rows, the string is prefixed to VelreFen.ViCom.Net.CW.ICViComCWInterface and resolved to the same interface, ConnectIsRefused is closed over it, and the same construct and connect run with the same text expected. If the message named TSME instead, both forms would fail, but today the LTE and RS232 assertions after it would not run, while as rows they still would.

The Unknown case shows the other kind of refusal. Its row pairs DeviceType.Unknown with the CW interface and expects 'Unknown' with its single quotes, just as the first assertion does. I keep the quotes in the row data: without them, any message that merely mentions something unknown would pass, which would loosen the check. The Tsmx_Pps2 and Tsme6 rows likewise keep TSMx and TSME as the expected family names, and the comment about shared loaders moves next to them.

One difference shows up on failure. An assertion that fails in the refusal test now passes through Invoke and arrives wrapped in a TargetInvocationException, as it already does for the connecting pairs. The original failure remains the inner exception. I considered unwrapping it in RunOverInterface, but that would change how the existing Theory reports too, and it is a separate matter. A misspelt interface in a refusal row fails in GetType before the helper runs, so it cannot be mistaken for the expected refusal; that lookup sits outside the ThrowsAny call.

I also considered simpler cuts. Calling a generic AssertRefused six times from the fact would remove the noise with no reflection at all, but the first failure would still hide the others. Folding the refused pairs into the connecting Theory, with some marker for the outcome, would need a branch in the test and a receiver value that means nothing for a refusal. Two theories with one shared mechanism keep each row meaningful.

A few things I leave alone on purpose. The refused loaders are not disposed today, and they are not afterwards either; giving them a using block would touch a different question from the repetition. The test names stay, although the refusal test now takes parameters and is reported once per row. The later steps of the last fact, from SetSettings to the retry, depend on the state left by the step before, so they remain one sequence and do not become rows.

The opening comment has to follow, since it says that facts check the refusal messages and speaks of a single generic helper. It should describe two helpers and leave only the ordered sequence to the fact at the end. No further test is needed, as these lines are the tests; what to confirm is that all six refusal rows are discovered and that each carries the family, interface and text of the assertion it replaces.

@@ -1,13 +1,14 @@
 /*
  * Checks that CViComLoader<T> connects for each family/technology pair and refuses the rest. Each
  * Theory row names its technology interface as a string. The test resolves that string to a type
- * in the library assembly and closes the private generic helper over it by reflection, so one
- * generic body serves every pair. The helper needs the order construct, Connect, GetInterface,
- * Disconnect, and checks Connected() on either side. The facts below check refusal messages and
- * error codes for unknown families, missing technologies, GetInterface before a connection, and a
+ * in the library assembly and closes a private generic helper over it by reflection, one helper
+ * for pairs that connect and one for refused pairs. The first needs the order construct, Connect,
+ * GetInterface, Disconnect, and checks Connected() on either side; the second checks the refusal
+ * message. The fact at the end checks GetInterface before a connection, and a
  * connect to a host with no scanner followed by a retry on the same loader.
  */
 using System;
+using System.Reflection;
 using Xunit;
 
 namespace VelreFen.ViCom.Net.Tests
@@ -43,6 +44,21 @@
                 Assert.True(loader.Disconnect());
                 Assert.False(loader.Connected());
             }
+        }
+
+        /// <summary>
+        /// Expects the family to refuse the technology interface. The loader is constructed and
+        /// connected in one attempt, so the refusal may come from either step.
+        /// </summary>
+        static void ConnectIsRefused<T>(DeviceType family, string refusal) where T : class
+        {
+            AssertRefused(refusal, () => new CViComLoader<T>(family).Connect(Cw.Address));
+        }
+
+        /// <summary>Any exception type passes, and only a substring of its message is checked.</summary>
+        static void AssertRefused(string refusal, Action attempt)
+        {
+            Assert.Contains(refusal, Assert.ThrowsAny<Exception>(attempt).Message);
         }
 
         /// <summary>
@@ -87,6 +103,14 @@
         [InlineData(DeviceType.Tsme6, "NR.ICViComNrInterface", Receiver.Type.TSME)]
         public void V1_EachFamilyTechnologyPairConnectsAndGivesItsInterfaces(DeviceType family, string technologyInterface, Receiver.Type receiver)
         {
+            RunOverInterface(nameof(ConnectGetAndDisconnect), technologyInterface, family, receiver);
+        }
+
+        /// <summary>
+        /// Closes the named generic helper over the technology interface of a row and runs it.
+        /// </summary>
+        static void RunOverInterface(string helper, string technologyInterface, params object[] arguments)
+        {
             // With throwOnError set to true, a misspelt row fails here instead of passing null on.
             // For example "CW.ICViComCWInterface" resolves to
             // VelreFen.ViCom.Net.CW.ICViComCWInterface in the assembly that holds CViComLoader<>.
@@ -94,27 +118,29 @@
             // The helper is private and static, hence NonPublic | Static. MakeGenericMethod closes
             // it over the resolved type, and Invoke with a null target runs it. An assertion
             // failing inside arrives wrapped in a TargetInvocationException.
-            typeof(LoaderTests).GetMethod("ConnectGetAndDisconnect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .MakeGenericMethod(t).Invoke(null, new object[] { family, receiver });
+            typeof(LoaderTests).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(t).Invoke(null, arguments);
         }
 
-        [Fact]
-        public void V1_RefusesUnknownAndTestDevicesAndTechnologiesTheFamilyLacks()
+        /// <summary>
+        /// Each row gives the family, the technology interface as a name relative to the
+        /// VelreFen.ViCom.Net namespace, and the text the refusal message must contain.
+        /// </summary>
+        [Theory]
+        // an unknown family or a test device: the message has the family name in quotes
+        [InlineData(DeviceType.Unknown, "CW.ICViComCWInterface", "'Unknown'")]
+        [InlineData(DeviceType.TsmTest, "CW.ICViComCWInterface", "'TsmTest'")]
+        // a family that exists but lacks the technology: the message names the family and the
+        // technology class in angle brackets
+        [InlineData(DeviceType.Tsmw, "CW.ICViComCWInterface", "TSMW<CViComCWInterface>")]
+        [InlineData(DeviceType.Tsmx, "LTE.ICViComLteInterface", "TSMx<CViComLteInterface>")]
+        // Tsmx_Pps2 appears as TSMx in this message and Tsme6 as TSME, matching the loaders
+        // those families share
+        [InlineData(DeviceType.Tsmx_Pps2, "RS232.ICViComRS232Interface", "TSMx<CViComRS232Interface>")]
+        [InlineData(DeviceType.Tsme6, "RS232.ICViComRS232Interface", "TSME<CViComRS232Interface>")]
+        public void V1_RefusesUnknownAndTestDevicesAndTechnologiesTheFamilyLacks(DeviceType family, string technologyInterface, string refusal)
         {
-            // Each lambda both constructs and connects, so the refusal may come from either step.
-            // Any exception type passes, and only a substring of its message is checked: the
-            // family name in quotes.
-            Assert.Contains("'Unknown'", Assert.ThrowsAny<Exception>(() => new CViComLoader<CW.ICViComCWInterface>(DeviceType.Unknown).Connect(Cw.Address)).Message);
-            Assert.Contains("'TsmTest'", Assert.ThrowsAny<Exception>(() => new CViComLoader<CW.ICViComCWInterface>(DeviceType.TsmTest).Connect(Cw.Address)).Message);
-            // For a family that exists but lacks the technology, the message names the family and
-            // the technology class in angle brackets, e.g. TSMW<CViComCWInterface> for CW on a
-            // TSMW.
-            Assert.Contains("TSMW<CViComCWInterface>", Assert.ThrowsAny<Exception>(() => new CViComLoader<CW.ICViComCWInterface>(DeviceType.Tsmw).Connect(Cw.Address)).Message);
-            Assert.Contains("TSMx<CViComLteInterface>", Assert.ThrowsAny<Exception>(() => new CViComLoader<LTE.ICViComLteInterface>(DeviceType.Tsmx).Connect(Cw.Address)).Message);
-            // Tsmx_Pps2 appears as TSMx in this message and Tsme6 as TSME, matching the loaders
-            // those families share.
-            Assert.Contains("TSMx<CViComRS232Interface>", Assert.ThrowsAny<Exception>(() => new CViComLoader<RS232.ICViComRS232Interface>(DeviceType.Tsmx_Pps2).Connect(Cw.Address)).Message);
-            Assert.Contains("TSME<CViComRS232Interface>", Assert.ThrowsAny<Exception>(() => new CViComLoader<RS232.ICViComRS232Interface>(DeviceType.Tsme6).Connect(Cw.Address)).Message);
+            RunOverInterface(nameof(ConnectIsRefused), technologyInterface, family, refusal);
         }
 
         [Fact]
@@ -126,7 +152,7 @@
             using (CViComLoader<CW.ICViComCWInterface> loader = new CViComLoader<CW.ICViComCWInterface>(DeviceType.Tsmx))
             {
                 // no family loader yet
-                Assert.Contains("not connected", Assert.ThrowsAny<Exception>(() => loader.GetInterface()).Message);
+                AssertRefused("not connected", () => loader.GetInterface());
                 // a family loader, but no scanner
                 loader.SetSettings(new SReceiverSettings());
                 // After SetSettings the loader has a family loader but no scanner. GetInterface
